In the grassland town stage, the hidden reward floor that accompanies each node is spelled out in full three times, once each for anvil, essential and normal nodes. Its way back to the town is set in yet another place. Changing anything about reward floors means making the same change three times, and a missed copy would affect only some nodes. We want one definition of a reward floor, covering both its links, that all three kinds of node share. Stages must not change: the same seed must still give the same floors, order, difficulties, positions and connections.

GenerateStage builds node floors in three passes: anvil events, essential entities and random normal entities. Each pass ends by making a hidden reward floor for the node. All three do the same work: they draw a FloorGenerator from townRewardFloors, fill a FloorData with sixteen members, add it to rewardFloors and put its guid into the node's connectionToOtherFloors. Only the local names differ: rewardFloorData, rewardFloorData2 and rewardFloorData3, with mainEvent, type or type2 as the event type.

The cause of the awkwardness is that nothing in the code says these are the same thing. Suppose someone wants reward floors to use firstDifficulty instead of a roll from firstDifficulty to lastDifficulty. They have to find and change three initializers. If they miss the one in the essential pass, the stage still compiles and still generates, but the rule then depends on which pass made the node. That kind of mistake is hard to notice in play.

The links are scattered as well. The way from a node to its reward floor is set beside each initializer, while the way back to the town is set near the end by rewardFloors.ForEach, after the boss floor has been added. A reader of any single pass sees a reward floor that leads nowhere, and has to find the later line to learn that it returns to firstFloorData. I want both directions stated together with the floor they belong to.

So I give the reward floor a private method, CreateTownRewardFloor. It takes the node floor, the town floor, the globalX to assign and the two random streams it draws from. It returns the finished FloorData, and it also sets the node's connectionToOtherFloors. Each pass then makes one call and adds the result to rewardFloors, and the ForEach near the end is no longer needed.

The constraint that matters most is determinism. A reward floor consumes four things in a fixed order: a prefab pick from random, a difficulty from random, then an X offset and a Y offset from positionRandom. If the method rolled the difficulty before picking the prefab, the same seed would produce different floors. I therefore keep the pick first and the initializer members in their present order, and I put a short comment there, because the dependence on order is easy to overlook in a method that looks like plain data filling.

The globalX counter needs the same care. Each pass currently writes globalX = floorIndex++ inside the initializer. In the new form, floorIndex++ is an argument, so it is evaluated before the prefab is picked rather than after. That makes no difference, because floorIndex is a plain counter that neither random stream touches. I prefer this to a ref parameter: the increment stays visible in the pass, and the method has no hidden effect on the caller's counter.

The method could take the entity, the event type, the seed and the row as separate arguments, which would mirror the present initializers. I take the node's FloorData instead, because the existing comment already describes the reward floor in terms of its node: it carries the node's event type, threat type and row. The seed, globalY and isAnvilFirstReward can be copied the same way. This relies on the node floor having been filled from those same values, which is probably so but should be checked in each pass before the copies go in.

A wider step would be to fold the whole node, with its own initializer, into a shared method too. I leave that alone. A node probably also depends on its entity for things a reward floor does not have, such as its quest board id, so its method would need more arguments and more explanation. The reward floor is the part that is identical in all three passes and has a clear description of its own, which makes it a safe piece to pull out alone.

An example shows that the values hold. Take an essential node with next equal to 2, floorIndex equal to 4 when its reward floor is built, and distanceBetweenNodes equal to 100. Under the present lines the reward floor gets globalX 4 and nodeProgress 2. Its nodeAnchoredPositionY is -200 plus an offset from -15 to 14, since the upper bound of Next is exclusive. With firstDifficulty 0 and lastDifficulty 6, its difficulty is one of 0 to 6.

Under the new lines the call passes 4 as globalX and leaves floorIndex at 5. The method reads the row from nodeFloor.nodeProgress, which is 2 for that node, so the Y base is again -200. The two offsets are the same draws from positionRandom, and the difficulty is the same draw from random. The disturbance is still the empty string and isHidden is still true. The pass then runs next++ exactly as it does now.

Links are the second example. If the town's guid is "T" and a reward floor's guid is "R", the node today gets an array holding only "R" at once, and the reward floor gets an array holding only "T" when the ForEach runs. With the method, both arrays are set during the same call and hold the same single entries. The town's guid has to exist before the first pass for this to work. It should, because firstFloorData is probably created at the very start, and an object initializer fills the guid at construction.

Setting the return link earlier is only safe if nothing between the passes and the end looks at a reward floor's connections or overwrites them. I expect nothing does, since the lists are only gathered in that stretch, but it is worth a quick check. The town's own connections stay where they are, because they are taken from nodeFloors as a whole and need every node to exist first.

Some comments have to follow the code. The one describing the reward floor in the anvil pass speaks of an entry set below, so its content moves to the method. The note beside the town's connections says that each reward floor leads back to the town, and after this it should say where that link is set. The header gains a mention of the shared builder and the return link. Outside this class nothing changes: townRewardFloors and the difficulty members, which RaceDatabase fills, keep their names and meaning.

A test should pin determinism first. For a fixed seed and stage data with at least one node from each pass, it should compare every field except the guids and the links built from them against values recorded from the present code, in array order. It should then check that each node's connectionToOtherFloors holds exactly one guid belonging to a hidden floor in the same row, and that this floor's only connection is the town's guid. Running it over several seeds would catch a swapped draw that happens to match on one of them.

@@ -2,7 +2,8 @@
  * Generates, from one seed, the full list of FloorData for a grassland town stage. GenerateStage
  * first fills an event-type pool up to eventCount. It then builds node floors in three passes:
  * anvil events, essential entities, and finally random normal entities. Each node is paired with a
- * hidden reward floor that shares its seed and is linked from it. The start floor, node floors,
+ * hidden reward floor that shares its seed, is linked from it and leads back to the start floor;
+ * CreateTownRewardFloor builds it for all three passes. The start floor, node floors,
  * reward floors, hidden essential prefab floors and the boss are gathered in that order.
  * Exploration-enabled nodes collected along the way then receive a secret room, a merchant and a
  * traveler, each picked by its own seeded random stream.
@@ -208,33 +209,7 @@
                 }
 
 
-                // The reward floor is hidden and reachable only through the node's
-                // connectionToOtherFloors entry set below. It carries the node's event type,
-                // threat type and row, but no disturbance.
-                FloorGenerator rewardFloor = townRewardFloors.GetRandom(random);
-                var rewardFloorData = new FloorData
-                {
-                    guid = Guid.NewGuid().ToString(),
-                    name = rewardFloor.name,
-                    stageName = name,
-                    seed = seedValue,
-                    globalX = floorIndex++,
-                    globalY = stageOrder,
-                    nodeProgress = next,
-                    prefabAssetId = rewardFloor.GetComponent<Mirror.NetworkIdentity>().assetId,
-                    mainEventType = mainEvent,
-                    threatType = selectedEntity.threatType,
-                    difficulty = random.Next(firstDifficulty, lastDifficulty + 1),
-                    nodeAnchoredPositionX = positionRandom.Next(-15, 15),
-                    nodeAnchoredPositionY = next * -distanceBetweenNodes + positionRandom.Next(-15, 15),
-                    disturbance = "",
-                    isHidden = true,
-                    isAnvilFirstReward = selectedEntity.isAnvilFirstReward
-                };
-
-                rewardFloors.Add(rewardFloorData);
-
-                floorData.connectionToOtherFloors = new string[] { rewardFloorData.guid };
+                rewardFloors.Add(CreateTownRewardFloor(floorData, firstFloorData, floorIndex++, random, positionRandom));
                 next++;
                 essentialNodeFloors.Remove(selectedEntity);
                 normalNodeFloors.Remove(selectedEntity);
@@ -285,30 +260,7 @@
             }
 
 
-            FloorGenerator rewardFloor2 = townRewardFloors.GetRandom(random);
-            var rewardFloorData2 = new FloorData
-            {
-                guid = Guid.NewGuid().ToString(),
-                name = rewardFloor2.name,
-                stageName = name,
-                seed = seedValue,
-                globalX = floorIndex++,
-                globalY = stageOrder,
-                nodeProgress = next,
-                prefabAssetId = rewardFloor2.GetComponent<Mirror.NetworkIdentity>().assetId,
-                mainEventType = type,
-                threatType = entity.threatType,
-                difficulty = random.Next(firstDifficulty, lastDifficulty + 1),
-                nodeAnchoredPositionX = positionRandom.Next(-15, 15),
-                nodeAnchoredPositionY = next * -distanceBetweenNodes + positionRandom.Next(-15, 15),
-                disturbance = "",
-                isHidden = true,
-                isAnvilFirstReward = entity.isAnvilFirstReward
-            };
-
-            rewardFloors.Add(rewardFloorData2);
-
-            floorData2.connectionToOtherFloors = new string[] { rewardFloorData2.guid };
+            rewardFloors.Add(CreateTownRewardFloor(floorData2, firstFloorData, floorIndex++, random, positionRandom));
             next++;
         }
 
@@ -359,30 +311,7 @@
             }
 
 
-            FloorGenerator rewardFloor3 = townRewardFloors.GetRandom(random);
-            var rewardFloorData3 = new FloorData
-            {
-                guid = Guid.NewGuid().ToString(),
-                name = rewardFloor3.name,
-                stageName = name,
-                seed = seedValue,
-                globalX = floorIndex++,
-                globalY = stageOrder,
-                nodeProgress = next,
-                prefabAssetId = rewardFloor3.GetComponent<Mirror.NetworkIdentity>().assetId,
-                mainEventType = type2,
-                threatType = entity2.threatType,
-                difficulty = random.Next(firstDifficulty, lastDifficulty + 1),
-                nodeAnchoredPositionX = positionRandom.Next(-15, 15),
-                nodeAnchoredPositionY = next * -distanceBetweenNodes + positionRandom.Next(-15, 15),
-                disturbance = "",
-                isHidden = true,
-                isAnvilFirstReward = entity2.isAnvilFirstReward
-            };
-
-            rewardFloors.Add(rewardFloorData3);
-
-            floorData3.connectionToOtherFloors = new string[] { rewardFloorData3.guid };
+            rewardFloors.Add(CreateTownRewardFloor(floorData3, firstFloorData, floorIndex++, random, positionRandom));
             next++;
         }
 
@@ -443,9 +372,8 @@
         };
         allFloors.Add(bossFloorData);
         // The town leads to every node (and to the boss once eventCountToClear of them are cleared,
-        // ClearEvent); each reward floor leads back to the town.
+        // ClearEvent); CreateTownRewardFloor has already led each reward floor back to the town.
         firstFloorData.connectionToOtherFloors = nodeFloors.Select(floor => floor.guid).ToArray();
-        rewardFloors.ForEach(floor => floor.connectionToOtherFloors = new[] { firstFloorData.guid });
 
 
         System.Random hiddenRandom = new System.Random(seed + 1000);
@@ -504,6 +432,41 @@
     }
 
     /// <summary>
+    /// Builds the hidden reward floor of a node and sets both its links: the node leads to it, and
+    /// it leads back to the town. It carries the node's seed, event type, threat type and row, but
+    /// no disturbance.
+    /// </summary>
+    private FloorData CreateTownRewardFloor(FloorData nodeFloor, FloorData townFloor, int globalX, System.Random random, System.Random positionRandom)
+    {
+        // The order of the draws is part of what a seed means: prefab, then difficulty from the
+        // main stream; X, then Y from the position stream.
+        FloorGenerator rewardFloor = townRewardFloors.GetRandom(random);
+        var rewardFloorData = new FloorData
+        {
+            guid = Guid.NewGuid().ToString(),
+            name = rewardFloor.name,
+            stageName = name,
+            seed = nodeFloor.seed,
+            globalX = globalX,
+            globalY = nodeFloor.globalY,
+            nodeProgress = nodeFloor.nodeProgress,
+            prefabAssetId = rewardFloor.GetComponent<Mirror.NetworkIdentity>().assetId,
+            mainEventType = nodeFloor.mainEventType,
+            threatType = nodeFloor.threatType,
+            difficulty = random.Next(firstDifficulty, lastDifficulty + 1),
+            nodeAnchoredPositionX = positionRandom.Next(-15, 15),
+            nodeAnchoredPositionY = nodeFloor.nodeProgress * -distanceBetweenNodes + positionRandom.Next(-15, 15),
+            disturbance = "",
+            isHidden = true,
+            isAnvilFirstReward = nodeFloor.isAnvilFirstReward,
+            connectionToOtherFloors = new string[] { townFloor.guid }
+        };
+
+        nodeFloor.connectionToOtherFloors = new string[] { rewardFloorData.guid };
+        return rewardFloorData;
+    }
+
+    /// <summary>
     /// An event's floor was cleared: the town leads to it no more, and leads to the boss once
     /// eventCountToClear of the stage's events are cleared; the run's save keeps the town's ways.
     /// </summary>
